On U sections the S parameter has no effect on the web outline: the lower corner at the left edge is always cut sharp. Other sections round that corner with radius S when C or E is zero. U sections should get the same rounding under the same condition. The rounded outline also has a fault when E is zero, C is not, and R is set: the R arc is not tangent to the lower edge, so the contour has a kink. Both arcs should meet one straight edge, on every section type. Outlines without the S rounding must stay as they are.

The web outline is drawn separately for U sections and for everything else, and only the second version knows about S. In the U branch the outline always starts with a line from p1 to p2, continues to p3, with or without the R arc, and closes through p4 and p5 back to p1. S does not occur there at all, so a user who sets S on a U section gets a sharp lower corner and no hint that the value is ignored.

The other branch tests `(C == 0 || E == 0) && S != 0`. When that holds, it skips the p1–p2 chamfer, runs the left edge down to `ar2.EndPoint` and draws the S arc. When it does not hold, it draws p1 to p2 like the U branch does. Apart from that test and the place where the outline starts, the two branches trace the same kind of contour.

Take a U section with Height = 200, A = 100, B = 10, C = 0, D = 30, E = 0, R = 0 and S = 15. Using the point formulas of the other branch, p1 is (0, 170) and p3 is (100, 190). I expect the U branch to define its points the same way, and that is worth confirming. Today the closing line ends exactly at p1, and the corner there is sharp whatever S is.

With the rounding applied, and assuming `GetArcFromLines` returns an ordinary tangent fillet, the angle between the direction to p3 and the direction down the left edge is about 101.3 degrees. The tangent points are then about 12.3 from p1. The arc starts near (12.06, 172.41) on the lower edge and ends near (0, 157.70) on the left edge. The closing line must therefore end at y = 157.70 instead of 170, so the arc and the left edge have to change together.

Copying the S block into the U branch would be the quickest way, but I do not want a third and fourth version of the R handling, which the non-U branch already contains twice. It would also copy a fault that sits in the rounded case. I prefer one method that draws the lower edge from the left side up to p4, used by both branches.

The fault concerns `ar1`. It is always computed from p2, p3 and p4, even when the outline skips p2. If C is zero, p2 lies on the line from p1 to p3, so the direction is right. If E is zero and C is not, p2 is (0, Height - D) while p1 is C lower, and the lines p1–p3 and p2–p3 have different slopes. `ar2` is tangent to the first line and `ar1` to the second.

With the same sizes but C = 20 and R = 10, p1 is (0, 150), p2 is (0, 170) and p3 is (100, 190). The present `ar1` starts near (91.96, 188.39). At that x the line from p1 to p3 has y = 186.78, so the arc starts about 1.6 above the edge that leaves the S arc, and the connecting line meets both arcs with a small kink. If the arc is computed from p1 instead, it starts near (93.71, 187.49), which is on the p1–p3 line. Sharing the drawing code without correcting this would bring the kink to U sections, so it belongs to the same task.

In the shared method I keep two points apart. One is where the straight part starts, which is `ar2.StartPoint` or p2. The other gives its direction, which is p1 or p2. Using `ar2.StartPoint` for both would be shorter, but if S is large that point can land on or beyond p3, and the direction would then be undefined or reversed. p1 is safe as a direction for any S.

The order of the drawing calls should not change, because I do not know whether anything downstream takes the start of the cut from it. The U branch begins with the lower edge and closes along the left edge, while the other branch begins with the left edge. For that reason the shared method does not draw the top and left edges. Each branch keeps those two lines in its own order and only asks where the left edge ends. Inside the rounded case the arc still comes before the straight line, as it does now.

The condition for rounding is now needed twice, once for the end of the left edge and once for the drawing. If the two ever disagreed, the contour would be open, so I put it into one property, `HasRoundedLowerCorner`. The S arc likewise gets one small method, `GetLowerCornerArc`, so that the left edge and the drawn arc use the same end point. Computing it twice per outline is a negligible cost. `cutPoint` only serves as the direction down the left edge for this arc, so it moves into that method.

Both arcs are now requested only when they are drawn. At present `ar1` is computed even for R = 0 and `ar2` even for S = 0, and the results are then not used. Skipping those calls changes no outline, and a U section without S does not start making a call it never made before.

Outlines without S rounding keep their geometry. With S = 0, or with both C and E non-zero, the method draws p1 to p2 and then either p2 to p3 and p3 to p4, or the R arc taken from p2, as both branches do today. S therefore remains without effect when there is a real chamfer; the task does not ask for more, and it is unclear which of the chamfer's corners it should round. In the rounded case with C = 0 the direction from p1 equals the one from p2, so the R arc stays the same up to floating-point rounding.

What a user will notice is limited to two things. An existing U macro with a non-zero S and a zero C or E gets a rounded corner from now on, and a rounded outline with E = 0 and non-zero C and R gets a slightly moved R arc. The comment at the top of the file credits the rounded corner only to non-U sections, so it has to be reworded too.

A test should pin the U outline for the first example, checking that the closing line and the S arc share the end point near (0, 157.70), and that the contour is closed. A second should take the C = 20, R = 10 case on both section types and check that the straight line between the arcs lies on p1–p3. A third should fix the sequence of segments for S = 0, with R zero and non-zero, so that the unrounded outlines are shown to be unchanged.

@@ -3,8 +3,9 @@
  * flange planes, fills them with lines and arcs taken from the A–H, R and S parameters and the
  * profile sizes, and adds them to regions. The section type of the profile selects the layout. A U
  * section gets a web outline plus one flange piece that runs past BottomFlangeWidth by
- * WebThickness. Any other section gets an optional rounded lower corner and two small triangles
- * placed symmetrically about the web.
+ * WebThickness. Any other section gets a web outline and two small triangles placed symmetrically
+ * about the web. On every section the lower corner of the web outline is rounded with radius S
+ * when C or E is zero.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -17,6 +18,13 @@
     [MacroModeler(RobotName = "G2F19")]
     internal sealed class G2F19 : MacroManagerBase
     {
+        // The S arc replaces the corner at p1. It applies only when C or E is zero, because
+        // otherwise the p1–p2 chamfer takes the place of that corner.
+        private bool HasRoundedLowerCorner
+        {
+            get { return (C == 0 || E == 0) && S != 0; }
+        }
+
         protected override void Draw2D()
 
         {
@@ -45,30 +53,13 @@
 
                     Point2D p8 = new Point2D(A, BottomFlangeWidth + WebThickness);
                     Point2D p9 = new Point2D(A + F, BottomFlangeWidth + WebThickness);
-                    // The arc replaces the corner at p3 between the segments p2–p3 and p3–p4. It
-                    // is computed in every case but is only drawn when R is non-zero.
-                    Arc2D ar1 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
-
-
-
-                    webRegion.DrawLine(p1, p2);
-
-                    if (R == 0)
-                    {
-                        webRegion.DrawLine(p2, p3);
-                        webRegion.DrawLine(p3, p4);
-                    }
-                    else
-                    {
-                        webRegion.DrawLine(p2, ar1.StartPoint);
-                        webRegion.DrawArc(ar1.StartPoint, ar1.EndPoint, R);
-                        webRegion.DrawLine(ar1.EndPoint, p4);
-                    }
-
-
-
+                    Point2D leftEdgeEnd = GetLeftEdgeEnd(p1, p3);
+
+
+
+                    DrawLowerEdge(webRegion, p1, p2, p3, p4);
                     webRegion.DrawLine(p4, p5);
-                    webRegion.DrawLine(p5, p1);
+                    webRegion.DrawLine(p5, leftEdgeEnd);
 
                     // This closed outline runs from (A, H) along a slanted edge out to (A + F,
                     // BottomFlangeWidth). It continues as a strip WebThickness wide and returns
@@ -101,8 +92,6 @@
 
                 //Make outer Geometry
                 {
-                    Point2D cutPoint = new Point2D(0, 0);
-
                     Point2D p1 = new Point2D(0, Height - D - C);
                     Point2D p2 = new Point2D(E, (D - B) * E / A + Height - D);
                     Point2D p3 = new Point2D(A, Height - B);
@@ -121,50 +110,10 @@
                     Point2D p8 = new Point2D(A + G, BottomFlangeWidth);
                     Point2D p10 = new Point2D(A, BottomFlangeWidth);
 
-                    Arc2D ar1 = MacroRegion.GetArcFromLines(p2, p3, p4, R);
-                    // ar2 rounds the corner at p1, between the line toward p3 and the left edge
-                    // toward (0, 0), with radius S. The drawing below treats its start as the p3
-                    // side and its end as the left-edge side.
-                    Arc2D ar2 = MacroRegion.GetArcFromLines(p3, p1, cutPoint, S);
-
-                    // When C or E is zero and S is non-zero, the p1–p2 chamfer is skipped. The
-                    // outline then runs down the left edge from (0, Height) straight into the S
-                    // arc.
-                    if ((C == 0 || E == 0) && S != 0)
-                    {
-                        webRegion.DrawLine(cutRegion, ar2.EndPoint);
-                        webRegion.DrawArc(ar2.StartPoint, ar2.EndPoint, ar2.Radius);
-
-                        if (R != 0)
-                        {
-                            webRegion.DrawLine(ar2.StartPoint, ar1.StartPoint);
-                            webRegion.DrawArc(ar1.StartPoint, ar1.EndPoint, R);
-                            webRegion.DrawLine(ar1.EndPoint, p4);
-                        }
-                        else
-                        {
-                            webRegion.DrawLine(ar2.StartPoint, p3);
-                            webRegion.DrawLine(p3, p4);
-                        }
-                    }
-                    else
-                    {
-                        webRegion.DrawLine(cutRegion, p1);
-                        webRegion.DrawLine(p1, p2);
-
-                        if (R != 0)
-                        {
-                            webRegion.DrawLine(p2, ar1.StartPoint);
-                            webRegion.DrawArc(ar1.StartPoint, ar1.EndPoint, R);
-                            webRegion.DrawLine(ar1.EndPoint, p4);
-                        }
-                        else
-                        {
-                            webRegion.DrawLine(p2, p3);
-                            webRegion.DrawLine(p3, p4);
-                        }
-                    }
-
+                    Point2D leftEdgeEnd = GetLeftEdgeEnd(p1, p3);
+
+                    webRegion.DrawLine(cutRegion, leftEdgeEnd);
+                    DrawLowerEdge(webRegion, p1, p2, p3, p4);
                     webRegion.DrawLine(p4, cutRegion);
 
 
@@ -201,5 +150,54 @@
                 }
             }
         }
+
+        // Rounds the corner at p1, between the line toward p3 and the left edge toward (0, 0),
+        // with radius S. The arc starts on the p3 side and ends on the left edge.
+        private Arc2D GetLowerCornerArc(Point2D p1, Point2D p3)
+        {
+            return MacroRegion.GetArcFromLines(p3, p1, new Point2D(0, 0), S);
+        }
+
+        // Returns the point where the left edge of the web outline meets the lower edge.
+        private Point2D GetLeftEdgeEnd(Point2D p1, Point2D p3)
+        {
+            return HasRoundedLowerCorner ? GetLowerCornerArc(p1, p3).EndPoint : p1;
+        }
+
+        // Draws the web outline from the end of the left edge up to p4. The caller draws the top
+        // and left edges.
+        private void DrawLowerEdge(MacroRegion webRegion, Point2D p1, Point2D p2, Point2D p3, Point2D p4)
+        {
+            // The straight part toward p3 is drawn from edgeStart. edgeOrigin gives its direction
+            // and stays clear of p3 even when a large S moves edgeStart close to it.
+            Point2D edgeStart = p2;
+            Point2D edgeOrigin = p2;
+
+            if (HasRoundedLowerCorner)
+            {
+                Arc2D ar2 = GetLowerCornerArc(p1, p3);
+                webRegion.DrawArc(ar2.StartPoint, ar2.EndPoint, ar2.Radius);
+                edgeStart = ar2.StartPoint;
+                edgeOrigin = p1;
+            }
+            else
+            {
+                webRegion.DrawLine(p1, p2);
+            }
+
+            if (R == 0)
+            {
+                webRegion.DrawLine(edgeStart, p3);
+                webRegion.DrawLine(p3, p4);
+            }
+            else
+            {
+                // The arc replaces the corner at p3 between the straight part and p3–p4.
+                Arc2D ar1 = MacroRegion.GetArcFromLines(edgeOrigin, p3, p4, R);
+                webRegion.DrawLine(edgeStart, ar1.StartPoint);
+                webRegion.DrawArc(ar1.StartPoint, ar1.EndPoint, R);
+                webRegion.DrawLine(ar1.EndPoint, p4);
+            }
+        }
     }
 }
